When the controller and the headset are missing at the same time, the screen only shows the headset texts. The player reconnects the headset and only then learns that the controller is gone too. Prefab authors should be able to supply a title and body for the case where both are missing, and the screen should show those instead of the single-device texts. This must be optional: a prefab without a complete title and body for that case keeps showing the headset texts, and the screens for one missing device stay as they are.

ShowMissingHardwareText receives two independent flags, but it can only present one problem at a time. As soon as missingHeadset is true, it overwrites missingController with false, and the comment above that check says so openly: the headset takes precedence. That is a sensible way to avoid two titles on top of each other, but it throws away a fact the caller went to the trouble of passing in. The player gets told about one device when two need attention.

The cause is in the data as much as in the logic. The component has title and body objects for the headset and title and body objects for the controller, with no slot for the combined case. Simply dropping the precedence rule would activate both sets of texts together, and they were probably laid out to occupy the same space. So I want a separate pair of text objects for the combined case, assigned on the prefab like the existing ones, and a third state in the method that selects them.

The new pair has to be optional, because an existing prefab will have nothing assigned to the new fields. If I chose the combined state purely from the flags, such a prefab would show no texts at all when both devices are missing, which is worse than today. I therefore choose it only when the texts for it exist, and otherwise fall through to the current headset rule. I also want title and body treated as a unit. Falling back separately for each would allow a title about both devices above a body that mentions only the headset. Requiring both keeps the message consistent, and a small private check states that condition by name.

Take the call with missingController true and missingHeadset true. Today missingController becomes false, missingHeadset stays true, and the headset body is activated. With both new texts assigned, the combined state is true, the two single-device flags are both cleared, the headset body is deactivated and the combined title and body are activated. With only the combined title assigned, the combined state is false, the headset branch runs exactly as now, and the lone combined title is switched off.

With missingController false and missingHeadset true, the combined state is false whatever is assigned, so the method takes the headset branch and ends with the same flags as today. With missingController true and missingHeadset false, neither branch runs and the controller flag stays true. Both flags false leaves everything false. Only the case where both flags are true can change, and only for a prefab that opts in.

The method is public, so it may be called again on a screen that is already open, for example after the headset comes back. That is why the new objects are always set to the combined state, with false as well as true, rather than only activated when needed. Going from both missing to controller missing then hides the combined texts and brings back the controller flag. It also means that a combined text left active in the prefab by accident does not leak into a single-device screen. As with the headset body, each object is checked for null before it is touched, since either may be unassigned.

One limitation belongs in the field comment: the combined objects have to be separate from the single-device ones. If someone assigned the headset body to the combined body slot as well, a headset-only call would activate it and then deactivate it again through the second slot. Supporting shared objects would need a different scheme for deciding visibility, and I do not think that is worth it for a handful of text objects. The comment on precedence also stops being the whole truth, so it has to describe both outcomes, and the description at the top should mention the combined case.

A test should pin down the four flag combinations with both new texts assigned, then the both-missing call with neither and with just one assigned, expecting the headset texts there. I would add a second call on the same instance, from both missing to controller only, to confirm that the combined texts disappear. The signature stays the same, so existing callers need no change.

@@ -2,6 +2,8 @@
  * Shows a screen saying a controller or headset is missing. Static Show loads the prefab from
  * resources, instantiates it, picks which texts to show and plays the show effect. It returns the
  * instance, or null if the prefab is not found. Destroying the object plays the hide effect.
+ * If both devices are missing, the prefab's texts for that case are shown. A prefab without them
+ * shows the headset texts instead.
  */
 using Playful.Unity.Debug;
 using Playful.Unity.Storage;
@@ -14,6 +16,11 @@
     public GameObject NoControllerBodyText;
     public GameObject NoHeadsetTitleText;
     public GameObject NoHeadsetBodyText;
+
+    // Optional texts for when both the controller and the headset are missing. They are only used
+    // if both are assigned, and must be separate objects from the texts above.
+    public GameObject NoControllerAndHeadsetTitleText;
+    public GameObject NoControllerAndHeadsetBodyText;
 
     public string ShowScreenEffect = "peripheral_disconnected_screen_on";
     public string HideScreenEffect = "peripheral_disconnected_screen_off";
@@ -60,10 +67,28 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// True if the prefab has a complete title and body for both devices missing at once.
+    /// </summary>
+    private bool HasControllerAndHeadsetTexts()
+    {
+        return NoControllerAndHeadsetTitleText != null && NoControllerAndHeadsetBodyText != null;
+    }
+
+    /// <summary>
+    /// Picks the texts to show. Can be called again when the missing hardware changes.
+    /// </summary>
     public void ShowMissingHardwareText(bool missingController, bool missingHeadset)
     {
-        // The headset takes precedence: with both flags true, only the headset texts are shown.
-        if (missingHeadset)
+        // With both flags true, the combined texts replace the single-device ones. Without combined
+        // texts the headset takes precedence, and only the headset texts are shown.
+        bool showCombined = missingController && missingHeadset && HasControllerAndHeadsetTexts();
+        if (showCombined)
+        {
+            missingController = false;
+            missingHeadset = false;
+        }
+        else if (missingHeadset)
         {
             missingController = false;
         }
@@ -84,5 +109,13 @@
         {
             NoHeadsetBodyText.SetActive(missingHeadset);
         }
+        if (NoControllerAndHeadsetTitleText != null)
+        {
+            NoControllerAndHeadsetTitleText.SetActive(showCombined);
+        }
+        if (NoControllerAndHeadsetBodyText != null)
+        {
+            NoControllerAndHeadsetBodyText.SetActive(showCombined);
+        }
     }
 }
